The segment ordering helper can say which original segment sits at a given sorted position, but not the reverse: code that holds a segment's own index cannot ask where that segment lands in the drawing order without searching position by position. Please offer that reverse lookup, consistent with the existing one, including for segments outside the computed order. Existing lookups must return what they return today.

The class computes a permutation of the first bundle's segments, with the main segment as index 0 and each sub segment as index i+1. Today it can be read in only one direction: GetOrderedIndex takes a sorted position and hands back the original segment index through _order[index].Item2. SegmentDrawer uses it that way, asking for position 0 and then for each i. Code that starts from a segment and wants its place in the order has to call GetOrderedIndex repeatedly until the answer matches, and has to decide for itself what a missing match means.

That search belongs here, because this class owns the list and the convention for indices that are not in it. I add a public GetSortedPosition that scans _order for the entry whose Item2 equals the requested segment index and returns where it was found. A second list filled alongside the first would make each lookup constant time, but it would have to be kept in step on every recalculation. A bundle probably holds only a handful of segments, so a scan with no extra state or allocation is the better trade.

Suppose the sorted list holds the original indices 1, 2, 0. GetOrderedIndex(0) gives 1, GetOrderedIndex(1) gives 2 and GetOrderedIndex(2) gives 0, and all of that stays. The new lookup gives 2 for segment 0, 0 for segment 1 and 1 for segment 2. Passing a segment index to GetOrderedIndex is the easy mistake here: for segment 0 it answers 1, which is the segment standing first, not the position of segment 0. With the order 1, 0, 2 the mistake would go unnoticed, since that permutation is its own inverse.

A segment index that is not in the list comes back unchanged. That covers the empty list, where every segment keeps its own number, and an index past the end, such as 7 in the three-segment example. The existing lookup has the same kind of fallback in its return index, so for any non-negative index, going one way and then the other should lead back to the start. A negative index matches no entry and is simply returned; I see no reason to invent an error for it. The answer always refers to the bundle most recently passed to CalcSegmentBundleOrder, so the header comment now names both lookups when it describes that requirement.

A test should pin the three-cycle above in both directions, because a swap of two segments cannot tell them apart. It should also check the round trip for every index in the list, an index beyond the list, and a lookup while the list is empty. A final case should calculate a second bundle on the same instance and confirm that positions follow the new order. Nothing has to change in SegmentDrawer, as the existing method keeps its signature and its body.

@@ -2,8 +2,9 @@
  * Builds an index permutation for the first bundle's segments. The main segment (index 0, offset
  * 0) and each sub segment (index i+1, from-point offset) are sorted along X for a horizontal
  * start, otherwise along Y. GetOrderedIndex then maps a sorted position back to its original
- * segment index. CalcSegmentBundleOrder must run before GetOrderedIndex, and it clears and refills
- * the same list on each call.
+ * segment index, and GetSortedPosition maps an original segment index to its sorted position.
+ * CalcSegmentBundleOrder must run before either lookup, and it clears and refills the same list on
+ * each call, so both lookups always refer to the bundle that was calculated last.
  */
 using EVNETO.Common.Utility;
 using System;
@@ -118,5 +119,29 @@
 
             return _order[index].Item2;
         }
+
+        /// <summary>
+        /// GetOrderedIndexの逆引き。元のセグメントのインデックスから並び替え後の位置を返す
+        /// </summary>
+        /// <param name="segmentIndex">
+        /// 0 for the main segment or i+1 for SubSegFromPointOffset[i].
+        /// </param>
+        public int GetSortedPosition(int segmentIndex)
+        {
+            // Example: sorted indices 1, 2, 0 give position 2 for segment 0, position 0 for
+            // segment 1 and position 1 for segment 2.
+            // The list is short, so it is scanned instead of keeping a second table in step.
+            for (int position = 0; position < _order.Count; position++)
+            {
+                if (_order[position].Item2 == segmentIndex)
+                {
+                    return position;
+                }
+            }
+
+            // Segments outside the sorted list, including every segment when the list is empty,
+            // map to themselves, as in GetOrderedIndex.
+            return segmentIndex;
+        }
     }
 }
